The backup tests report failures poorly, and one of them can hide its real cause. The first test's overwrite callback throws to signal "should never be asked". If the copier catches per-file exceptions, that message is lost and the test fails later on a bare count. Other boolean checks fail with no context at all: a false return, a missing copy, a wrong GPS count, or a test card that did not list what it was given. The cancel test and the "folder cannot be made" test are also lumped into one method. Every failure should say what went wrong and where.

The tests drive `BackupDlg.CopyFiles` with four inputs: a list of recordings, a destination folder, and two callbacks. One callback answers "overwrite this existing file?" and the other answers "keep going at index i?". The tests then check the return value, the `ok` and `failed` counts, and the files on disk. The checks are right, but when one trips, most of them say very little.

The sharpest problem is in `ChosenFilesAreCopiedWithTheirGpsIntoACardLayout`. The overwrite callback there is `f => { throw new Exception("asked to overwrite " + f); }`. The intent is plain: the backup folder is fresh, so nobody should be asked. But a copier like this probably wraps each file in a try/catch and counts failures. If it ever did ask, the exception would most likely be swallowed into `failed`. The test would then stop at `Assert.Equal(3, ok)` with "expected 3, actual 2" and no hint that an overwrite prompt was the cause. I want the callback to record every path it is asked about in a list and answer false, and the test to assert that list is empty. xunit's `Assert.Empty` prints the collection when it fails, so the offending path shows up in the failure itself. This reuses the style `RefusedOverwriteKeepsTheExistingCopyAndCopiesTheRest` already follows for its own `asked` list, and nothing depends on how the copier treats exceptions.

Next, the bare `Assert.True(BackupDlg.CopyFiles(...))` calls. xunit's `Assert.True(bool, string)` takes a message, so each call that expects success gets one like "backup into <dest> reported failure". The same applies to the `File.Exists` checks. "Assert.True() Failure" on its own does not say which file is missing. Adding the path, with a short reason such as "was not copied before the cancel", makes the output self-explanatory.

The fixture helper `Card` is another weak spot. It writes the files and their GPS data, builds `Dcf_FilesInf`, and returns whatever `mediaListDic` holds. If the scanner skipped one of the fixture files, perhaps because of a naming rule or a folder it does not walk, every later count would be off. The failure would show up deep in a test as a copy problem. I'll check in the helper that the list has exactly `files.Length` entries, and name the card root and both counts in the message. For the first test that means 4 files in and 4 listed. The filter on "103100" then leaves 3, which matches the existing `Assert.Equal(3, ok)`. For the other two tests it is 2 and 2.

In the GPS loop, `Assert.Equal(2, f.GpsInfList.Count)` has no message overload for integers, and it does not say which recording was short. I'll rewrite it as `Assert.True(f.GpsInfList.Count == 2, ...)`, with the file name and the actual count in the message. It is the same condition, just easier to diagnose. The neighbouring `GPS_FileValid` and `GPS_DataValid` checks already pass `f.FileName`, so this brings the last check in the loop into line.

`CancelStopsBeforeTheNextFileAndAFolderThatCannotBeMadeFails` tests two unrelated things in one method. If the cancel half fails, the folder half never runs. I'll split it. `CancelStopsBeforeTheNextFile` keeps the cancel scenario exactly as it is. That means `i => i < 1`, the same two recordings, `ok` of 1, the first copy present and the second absent, with path messages added. A new `AFolderThatCannotBeMadeFailsWithoutTouchingAnything` takes the plain-file destination case. Renaming the test method is safe, because nothing outside the test runner refers to it.

The split-out failure test also gets sharper. It still asserts that `CopyFiles` returns false when the destination lies under the plain file `<root>/file`, now with a message naming that file. It also checks three more things. The overwrite callback is never asked, since no file can already exist under a path whose parent is a regular file. `ok` is 0, since no copy can land under such a path. And the blocking file still holds the empty string it was written with, so a failed backup does not clobber what was in its way. I am leaving `failed` unchecked. Whether the copier counts every chosen file as failed or bails out before counting is its own business, and pinning it here would over-specify.

Take that last case as an example. The old method passed if the call returned false. It would also have passed if the copier wrote into the blocking file, or prompted for an overwrite along the way. The new test fails in both of those cases. If the call ever returned true, the message would read "backup under the plain file <root>/file reported success" instead of a bare boolean failure.

For the first test, suppose the destination somehow already held `20240501103000_Front.mp4`. Today the throwing callback's exception would most likely surface only as `ok` being 2 instead of 3. With the change, the failure names exactly that path in the `asked` list.

In the refused-overwrite test, the `Assert.True` around the call and the final `File.Exists(video1)` get messages. The asked list, counts, and "kept" checks are unchanged, since they already report clearly.

None of this loosens a check. Each existing assertion keeps its condition, and new ones are only added. `using System;` stays even though the tests no longer throw `Exception`, and `System.Collections.Generic` already covers the new lists, so no imports change.

@@ -20,7 +20,10 @@
                 card.AddGps(folder, Path.GetFileName(f), TestCard.Point(35.1f, 139.2f), TestCard.Point(0f, 0f, false));
             }
             var inf = new Dcf_FilesInf(card.Root);
-            return inf.mediaListDic.Values.SelectMany(l => l).ToList();
+            List<DVR_File> listed = inf.mediaListDic.Values.SelectMany(l => l).ToList();
+            Assert.True(listed.Count == files.Length,
+                "test card under " + card.Root + " lists " + listed.Count + " recordings, expected " + files.Length);
+            return listed;
         }
 
         [Fact]
@@ -34,7 +37,10 @@
                 string dest = Path.Combine(card.Root, "backup");
 
                 int ok, failed;
-                Assert.True(BackupDlg.CopyFiles(chosen, dest, f => { throw new Exception("asked to overwrite " + f); }, i => true, out ok, out failed));
+                var asked = new List<string>();
+                Assert.True(BackupDlg.CopyFiles(chosen, dest, f => { asked.Add(f); return false; }, i => true, out ok, out failed),
+                    "backup into " + dest + " reported failure");
+                Assert.Empty(asked);
                 Assert.Equal(3, ok);
                 Assert.Equal(0, failed);
 
@@ -46,7 +52,7 @@
                     Assert.True(f.GPS_FileValid, f.FileName);
                     f.LoadGpsData();
                     Assert.True(f.GPS_DataValid, f.FileName);
-                    Assert.Equal(2, f.GpsInfList.Count);
+                    Assert.True(f.GpsInfList.Count == 2, f.FileName + " has " + f.GpsInfList.Count + " GPS points, expected 2");
                 }
             }
         }
@@ -68,19 +74,20 @@
 
                 var asked = new List<string>();
                 int ok, failed;
-                Assert.True(BackupDlg.CopyFiles(files, dest, f => { asked.Add(f); return false; }, i => true, out ok, out failed));
+                Assert.True(BackupDlg.CopyFiles(files, dest, f => { asked.Add(f); return false; }, i => true, out ok, out failed),
+                    "backup into " + dest + " reported failure");
 
                 Assert.Equal(new[] { video0 }, asked);
                 Assert.Equal(1, ok);
                 Assert.Equal(0, failed);
                 Assert.Equal("kept", File.ReadAllText(video0));
                 Assert.Equal("kept", File.ReadAllText(gps0));
-                Assert.True(File.Exists(video1));
+                Assert.True(File.Exists(video1), video1 + " was not copied after the refused overwrite");
             }
         }
 
         [Fact]
-        public void CancelStopsBeforeTheNextFileAndAFolderThatCannotBeMadeFails()
+        public void CancelStopsBeforeTheNextFile()
         {
             using (var card = new TestCard())
             {
@@ -88,14 +95,32 @@
                 string dest = Path.Combine(card.Root, "backup");
                 int ok, failed;
 
-                Assert.True(BackupDlg.CopyFiles(files, dest, f => true, i => i < 1, out ok, out failed));
+                Assert.True(BackupDlg.CopyFiles(files, dest, f => true, i => i < 1, out ok, out failed),
+                    "backup into " + dest + " reported failure");
                 Assert.Equal(1, ok);
-                Assert.True(File.Exists(Path.Combine(dest, "NORMAL", "20240501103000_Front.mp4")));
-                Assert.False(File.Exists(Path.Combine(dest, "NORMAL", "20240501103100_Front.mp4")));
+                string copied = Path.Combine(dest, "NORMAL", "20240501103000_Front.mp4");
+                string skipped = Path.Combine(dest, "NORMAL", "20240501103100_Front.mp4");
+                Assert.True(File.Exists(copied), copied + " was not copied before the cancel");
+                Assert.False(File.Exists(skipped), skipped + " was copied after the cancel");
+            }
+        }
 
+        [Fact]
+        public void AFolderThatCannotBeMadeFailsWithoutTouchingAnything()
+        {
+            using (var card = new TestCard())
+            {
+                List<DVR_File> files = Card(card, Path.Combine("NORMAL", "20240501103000_Front.mp4"), Path.Combine("NORMAL", "20240501103100_Front.mp4"));
                 string aFile = Path.Combine(card.Root, "file");
                 File.WriteAllText(aFile, "");
-                Assert.False(BackupDlg.CopyFiles(files, Path.Combine(aFile, "backup"), f => true, i => true, out ok, out failed));
+                var asked = new List<string>();
+                int ok, failed;
+
+                Assert.False(BackupDlg.CopyFiles(files, Path.Combine(aFile, "backup"), f => { asked.Add(f); return true; }, i => true, out ok, out failed),
+                    "backup under the plain file " + aFile + " reported success");
+                Assert.Empty(asked);
+                Assert.Equal(0, ok);
+                Assert.Equal("", File.ReadAllText(aFile));
             }
         }
     }
